The open and save file dialogs each carry their own copy of the code that takes over the user's choice, including the conversion of the filter index back to our 0 based numbering. The explanation of that conversion appears three times, and it wrongly says that Windows Forms counts filters from 0. A correction to one copy can easily miss the other, and the two dialogs would then report different filters for the same choice. Accepted results should be handled in one place for both dialogs, with a correct explanation. Callers must get the same results as today.

ShowOpenFileDialog and ShowSaveFileDialog end in nearly the same way. Each calls ShowDialog, and if that returns true, it copies dialog.FileName into parameters.FilePath, sets parameters.FilterIndex to dialog.FilterIndex - 1, and sets showResult to true. The only real difference is that the open dialog also calls InitializeFilePaths when MultiSelect is set. None of this is slow, because it runs once per dialog and then only after a person has made a choice. The weakness is duplication, so I treat this as a restructuring that keeps the results.

The filter index is the part that deserves care. SetCommonParameters already serves both dialogs and adds 1 to parameters.FilterIndex on the way in. The way out has no such shared step, so the matching subtraction stands once in each public method. The two halves of one conversion are therefore spread over three places, and nothing but a repeated comment ties them together. If someone changes the rule in one accept block and forgets the other, both methods still compile and the mismatch shows only in the filter that a caller gets back.

The comment itself is also wrong. It says that the service uses 0 based indexing like WinForms, but the Windows Forms FileDialog numbers its filter entries from 1 as well, just like the dialogs in Microsoft.Win32. The code is right, since the parameters count from 0 and the dialog counts from 1. A reader who trusts the comment could still draw the wrong conclusion when working on either kind of dialog. I state only the two conventions that matter here and drop the comparison.

My solution is a private ShowFileDialog that takes a FileDialog and a FileDialogParameters, the same pair of types that SetCommonParameters takes. It shows the dialog, returns false if the user cancels, and otherwise writes FilePath and FilterIndex and returns true. I place it directly before SetCommonParameters, so the subtraction and the addition stand close together and each comment can point to the other method.

I considered going further and letting the shared method call SetCommonParameters too, so that the public methods would make a single call. The open dialog speaks against that. It calls SetCommonParameters first and ClearFilePaths afterwards, and SetCommonParameters reads parameters.FilePath. I cannot assume that ClearFilePaths leaves FilePath alone, so moving the setup behind it could lose the preselected file name. Keeping setup and showing as separate steps preserves that order. Extracting only the index arithmetic would be smaller, but it would leave the rest of the accept block duplicated.

Take an open dialog with two filter entries and parameters.FilterIndex equal to 0. SetCommonParameters sets dialog.FilterIndex to 1, so the first entry is preselected. If the user switches to the second entry and accepts, dialog.FilterIndex is 2. The present block stores 2 - 1, which is 1, and returns true. With the new lines, ShowFileDialog stores the same 1 and returns true, after which ShowOpenFileDialog fills FilePaths if MultiSelect is set. A save dialog with the same choice also yields 1, now through the same statement instead of its own.

For a cancelled dialog, suppose FilterIndex is 1 and FilePath is "report.csv" in a save call. Today the if body is skipped, showResult stays false, and both properties keep their values. In the new code ShowFileDialog returns before either assignment, so the caller still gets false, 1 and "report.csv". For the open dialog, ClearFilePaths still runs before the dialog is shown, so a cancelled call leaves no paths from an earlier one.

One detail of the order does change inside the open dialog. Today InitializeFilePaths runs between the assignments to FilePath and FilterIndex, while afterwards it runs once both are set. FilePath is still written before the list, which is the order that could plausibly matter. FilterIndex is probably independent of the list of paths, so the parameters should end up with the same values. I will check InitializeFilePaths for any use of FilterIndex before relying on that.

The shared method also needs the FilePath and FilterIndex setters on FileDialogParameters. SetCommonParameters already reads both through that type, and the setters are probably declared there as well, which the compiler will confirm. The public signatures stay as they are, so the installer registration and the style classes that create WpfFileDialogService directly need no change. Those callers go by the returned bool and then read FilePath, and both keep their meaning.

Tests should pin down the conversion and the cancelled case. Since the dialogs are created inside the public methods, a unit test cannot easily replace them, so a manual check or a UI automation test is more realistic. It should accept the second of two filters in both dialogs and expect 1 each time, then cancel and expect FilePath and FilterIndex unchanged. For the open dialog it should also select two files with MultiSelect on and expect both in FilePaths, and with MultiSelect off expect only FilePath to be filled.

@@ -13,8 +13,6 @@
         {
             ExceptionHelpers.AssertParameterNotNull(parameters, nameof(parameters));
 
-            var showResult = false;
-
             var dialog = new OpenFileDialog();
 
             SetCommonParameters(dialog, parameters);
@@ -23,25 +21,19 @@
             // Cleared before showing, so a cancelled dialog leaves no paths from an earlier call.
             parameters.ClearFilePaths();
 
-            if (ShowDialog(dialog))
+            if (!ShowFileDialog(dialog, parameters))
             {
-                parameters.FilePath = dialog.FileName;
-                // FilePath holds the first selection either way; FilePaths is filled only when
-                // multiple selection was allowed.
-                if (parameters.MultiSelect)
-                {
-                    parameters.InitializeFilePaths(dialog.FileNames);
-                }
-
-                // This dialog service uses 0 based indexing like WinForms for the FilterIndex parameter.  However,
-                // WPF seems to use 1 based indexing.  Therefore, we decrement it once we use it to keep everything
-                // consistent.
-                parameters.FilterIndex = dialog.FilterIndex - 1;
-
-                showResult = true;
+                return false;
             }
 
-            return showResult;
+            // FilePath holds the first selection either way; FilePaths is filled only when
+            // multiple selection was allowed.
+            if (parameters.MultiSelect)
+            {
+                parameters.InitializeFilePaths(dialog.FileNames);
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -49,27 +41,13 @@
         {
             ExceptionHelpers.AssertParameterNotNull(parameters, nameof(parameters));
 
-            var showResult = false;
-
             var dialog = new SaveFileDialog();
             
             SetCommonParameters(dialog, parameters);
             dialog.CreatePrompt = parameters.CreatePrompt;
             dialog.OverwritePrompt = parameters.OverwritePrompt;
 
-            if (ShowDialog(dialog))
-            {
-                parameters.FilePath = dialog.FileName;
-
-                // This dialog service uses 0 based indexing like WinForms for the FilterIndex parameter.  However,
-                // WPF seems to use 1 based indexing.  Therefore, we decrement it once we use it to keep everything
-                // consistent.
-                parameters.FilterIndex = dialog.FilterIndex - 1;
-
-                showResult = true;
-            }
-
-            return showResult;
+            return ShowFileDialog(dialog, parameters);
         }
 
         /// <inheritdoc />
@@ -95,13 +73,29 @@
             }
         }
 
+        private static bool ShowFileDialog(FileDialog dialog, FileDialogParameters parameters)
+        {
+            // A cancelled dialog leaves FilePath and FilterIndex as the caller set them.
+            if (!ShowDialog(dialog))
+            {
+                return false;
+            }
+
+            parameters.FilePath = dialog.FileName;
+
+            // Back to the 0 based index of the parameters; see SetCommonParameters.
+            parameters.FilterIndex = dialog.FilterIndex - 1;
+
+            return true;
+        }
+
         private static void SetCommonParameters(FileDialog dialog, FileDialogParameters parameters)
         {
             dialog.DefaultExt = parameters.DefaultExtension;
             dialog.FileName = parameters.FilePath;
 
-            // This dialog service uses 0 based indexing like WinForms for the FilterIndex parameter.  However,
-            // WPF seems to use 1 based indexing.  Therefore, we increment it once here to keep everything consistent.
+            // The parameters use a 0 based FilterIndex, while the dialog counts its filter entries from 1.
+            // ShowFileDialog converts the index back once the user has accepted the dialog.
             dialog.FilterIndex = parameters.FilterIndex + 1;
             
             dialog.InitialDirectory = parameters.InitialDirectory;
